A hold button's contents can be set only once, when the button is created. After that there is no way to change what the button shows. A widget that wants to relabel its button, for example to swap an icon or show a different glyph while some state changes, has to build a whole new control. It also cannot ask the button what it is currently showing.

Callers should be able to read the button's current contents and replace them at any time. New contents should be inserted as markup, exactly as they are at construction. Assigning the value the button already shows should not send anything to the client.

Today the constructor writes the contents once. It calls ControlEval with iSelector plus a jQuery-style .html call whose argument is aContents run through EncodeJsonString. That string is then lost, because no field holds it. Nothing else in the class touches the element's inner markup after that. StopHold, DisableHold and EnableHold only pass named actions through DoAction, and the three events only bind and unbind client listeners. Once a JHoldButton exists, its label is fixed for the life of the control.

This is a real gap for a control that is meant to be held and released. The natural reaction to a hold is often visual: a volume or seek button may want to show a different symbol while it repeats, or after it has been disabled. The module's factory methods take the contents only as a construction argument. So the only way to change a label today is to discard the control and create another, which also drops every subscription to Change, Vmousedown and Vmouseup.

I want a public Contents property. Its getter returns the markup the button currently shows. Its setter writes new markup to the client the same way the constructor does. The semantics must match construction exactly, so the value goes into a .html call as markup, not .text, and it is encoded with EncodeJsonString. If a caller gets HTML in one path and escaped text in the other, that is a trap. To guarantee the two paths never drift apart, I move the .html evaluation into one private helper, WriteContents. It does the ControlEval and records the string in a new iContents field. The constructor and the setter both call it. The comment that currently sits above the constructor's .html call explains the markup-versus-text choice, so it moves into that helper, where it still holds true.

One alternative is to skip the stored field and give callers a write-only method, say a method that just evaluates .html. That would leave callers unable to read back what they set. It would also force every caller who wants to avoid a redundant round trip to track the label themselves. Storing the string in the control is cheap and keeps the knowledge next to the code that writes it. A second alternative is a plain-text setter. That would introduce a second insertion mode that the constructor does not have, so I leave it out. Callers who want text can encode it themselves, as they must today.

The setter compares the new value with iContents using ordinary string equality and returns early when they match. Assigning the same label repeatedly then costs no client traffic, which matters if a caller sets Contents on every hold tick. Take a button created with "<b>+</b>". Today there is no call that changes it. With the new lines, Contents returns "<b>+</b>". Assigning "<b>-</b>" sends exactly one .html evaluation with the encoded "<b>-</b>", and Contents then returns "<b>-</b>". Assigning "<b>-</b>" a second time sends nothing. Because WriteContents evaluates before it stores, the stored value only ever reflects markup that was actually sent.

Existing callers are untouched. The internal constructor keeps its signature and still sends one .html call with the same encoded value in the same position, before the change, vmousedown and vmouseup handlers are registered. The module's CreateHoldButton overloads and the options object used by the volume dial widget compile and behave as before. No event, data attribute or client action changes. The header comment says the contents are written in as HTML, so I extend it to mention that they can be replaced later through Contents.

Null is worth a thought. The setter passes null to WriteContents just as the constructor would if a caller passed null today, so I keep the two paths consistent rather than adding special handling to one of them. When the stored value is null, assigning null again hits the equality check and sends nothing.

A test should pin down four things. Constructing the button emits one .html evaluation with the encoded contents, and Contents returns the constructor argument. Setting a different value emits one more .html evaluation and updates the getter. Setting an equal value emits no evaluation. Markup such as a tag survives as markup, not escaped text, in both paths.

@@ -1,6 +1,7 @@
 /*
  * Wraps a client-side hold button. Its options go into data attributes, and its contents are
- * written into it as HTML. Three client events, change, vmousedown and vmouseup, come back through
+ * written into it as HTML; the Contents property reads them back and replaces them later in the
+ * same way. Three client events, change, vmousedown and vmouseup, come back through
  * registered handlers that raise matching C# events. Each event's client listener is attached when
  * the first handler subscribes and removed when the last one leaves, so the client only posts
  * events that have a listener. StopHold, DisableHold and EnableHold pass a named action to the
@@ -30,6 +31,7 @@
         private EventHandler<EventArgs> iChange;
         private EventHandler<EventArgs> iVmousedown;
         private EventHandler<EventArgs> iVmouseup;
+        private string iContents;
 
 		internal JHoldButton(IModuleControl aModuleControl, JHoldButtonOptions aOptions, string aContents)
 			: base(ControlArgs.DataElement(aModuleControl, "div",
@@ -38,9 +40,7 @@
 				"delay", aOptions.Delay.ToString(),
 				"holddelay", aOptions.HoldDelay.ToString()))
 		{
-            // aContents is JSON-encoded into a .html call, so it is inserted as markup rather than
-            // plain text.
-            ControlEval(iSelector + ".html(" + aContents.EncodeJsonString() + ");");
+            WriteContents(aContents);
             ControlRegisterEventHandler("change", OnChange);
             ControlRegisterEventHandler("vmousedown", OnVmousedown);
             ControlRegisterEventHandler("vmouseup", OnVmouseup);
@@ -76,6 +76,32 @@
         public void EnableHold()
         {
             DoAction("enableHold", null);
+        }
+
+        public string Contents
+        {
+            get
+            {
+                return iContents;
+            }
+
+            set
+            {
+                // Assigning the contents already shown sends nothing to the client.
+                if (value == iContents)
+                {
+                    return;
+                }
+                WriteContents(value);
+            }
+        }
+
+        private void WriteContents(string aContents)
+        {
+            // aContents is JSON-encoded into a .html call, so it is inserted as markup rather than
+            // plain text, both at construction and when Contents is assigned.
+            ControlEval(iSelector + ".html(" + aContents.EncodeJsonString() + ");");
+            iContents = aContents;
         }
 
         private void OnChange(IDictionary<string, string> aProperties)
